A client that shows the whole dashboard has to make two requests with the same date, division and fiscal year id: one for the debtors and creditors value, one for the main data. It then has to join two answers and deal with one failing while the other succeeds. Please offer an authorized GET endpoint, api/getDashBoardAllData, that takes the same three query values and returns both sets in one JSON object, under mainData and debtorsCreditors. If either set fails, answer 400 with that set's own payload. The two existing endpoints must keep answering as they do now.

The controller's own header says it serves two endpoints for the same three inputs: a date, a division and a fiscal year id. Each action resolves the calling user, asks DashBoardDAL for one set of figures and turns the status of the answer into a 200 or a 400. Nothing here gives a client both sets together, so a screen that needs both has to send the same values twice and settle for itself what one success and one failure mean.

I want a third action that makes both DAL calls with one ConnectingUser and returns a single object. It has to use the same meaning of success as the others, which is that status equals "ok" and everything else is a failure. That rule is written out in each action at present. A third action with two results to check would spread it further, so the mapping from result to response should become one private method that all three actions use.

The cheapest way to get that method is to let the existing check in the debtors and creditors action become its body. That action then ends right after its DAL call by handing its result over, and the comments about runtime lookup stay beside the code they describe. The main data action drops its own copy of the branch and does the same. The parameter stays dynamic, because the actions already hold their results as dynamic and I have no reason here to pin down a type. Being private, the method is not exposed as an action.

For the combined action I considered returning both sets with a status for each and always answering 200. That would make this endpoint disagree with its neighbours, where a 400 is how a client learns that figures are missing. I also considered a 400 that carries both payloads, but then the shape of an error would differ from what the single endpoints send. Returning the failing set's payload through the shared method keeps errors identical to what the matching single endpoint gives for the same result.

The two DAL calls could be started together to save time. I am leaving them sequential: both go through the one _DashBoardDAL instance, and whether it tolerates overlapping calls still has to be checked. Running in order also gives a clear rule when both would fail. The main data is fetched first, so its payload is the one returned, and the debtors and creditors lookup is not made at all.

Take date=2024-01-15, div=MAIN and fyid=5, and suppose the main data comes back with status "ok" and a result of {"sales": 10}, while the other set comes back "ok" with {"debtors": 4}. Today the client gets those as two separate 200 answers. The new endpoint gives one 200 whose JSON has mainData holding sales 10 and debtorsCreditors holding debtors 4. If the second set instead has status "error" and the result "no data", the new endpoint gives a 400 with the serialized text "no data", and the main data already fetched is not sent.

A null status counts as a failure in the new action too, since null differs from "ok". A null result under an "ok" status is still a success, and its key is present with a null value, because the serializer settings only set indentation. A result object that has no status member still throws at runtime, as it does in the present checks. The comment beside the settings speaks of both actions and the header speaks of two endpoints, so both need to be brought up to date.

Tests should pin down four cases for the combined endpoint: both sets fine, main data failing, debtors and creditors failing, and both failing. The main data failure should also confirm that the second DAL method is never called. For the two existing endpoints, one "ok" and one other status each is enough to show that the status code and body are unchanged after the move to the shared method.

@@ -1,8 +1,10 @@
 /*
- * Serves two authorized GET endpoints that return dashboard figures for a date, division and
+ * Serves three authorized GET endpoints that return dashboard figures for a date, division and
  * fiscal year id. Each action gets the calling user from the request through the shared AppState
  * and passes it, with the query values, to DashBoardDAL. It then checks the status of the dynamic
- * result: "ok" gives a 200 response, and anything else gives a 400.
+ * result: "ok" gives a 200 response, and anything else gives a 400. Two of the endpoints return
+ * one set of figures each. The third returns both sets in one object, or the payload of the
+ * first set that fails.
  */
 using System.Threading.Tasks;
 using ERPServer.DataAccess;
@@ -24,7 +26,7 @@
         {
             _DashBoardDAL = dashBoardDAL;
             _appState = appState;
-            // Both actions use these indented settings for their output.
+            // All actions use these indented settings for their output.
             _serializerSettings = new JsonSerializerSettings()
             {
                 Formatting = Formatting.Indented,
@@ -37,6 +39,11 @@
 
             var ConnectingUser = _appState.GetConnectingUser(this.Request);
             dynamic result = await _DashBoardDAL.getDashBoardDebtorsCreditorsValue(ConnectingUser,date,div,fyid);
+            return DashBoardResponse(result);
+        }
+        // Turns one DashBoardDAL result into the response that every action here gives for it.
+        private IActionResult DashBoardResponse(dynamic result)
+        {
             // Because result is dynamic, status and result are looked up at runtime, and a missing
             // member throws instead of failing to compile.
             if (result.status == "ok")
@@ -58,14 +65,28 @@
 
             var ConnectingUser = _appState.GetConnectingUser(this.Request);
             dynamic result = await _DashBoardDAL.getDashBoardMainData(ConnectingUser, date, div,fyid);
-            if (result.status == "ok")
+            return DashBoardResponse(result);
+        }
+        [HttpGet]
+        [Authorize]
+        [Route("api/getDashBoardAllData")]
+        public async Task<IActionResult> getDashBoardAllData([FromQuery] string date, [FromQuery] string div, [FromQuery] string fyid)
+        {
+
+            var ConnectingUser = _appState.GetConnectingUser(this.Request);
+            // The sets are fetched one after the other, and the first failure is the answer.
+            dynamic mainData = await _DashBoardDAL.getDashBoardMainData(ConnectingUser, date, div, fyid);
+            if (mainData.status != "ok")
             {
-                return new OkObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                return DashBoardResponse(mainData);
             }
-            else
+            dynamic debtorsCreditors = await _DashBoardDAL.getDashBoardDebtorsCreditorsValue(ConnectingUser, date, div, fyid);
+            if (debtorsCreditors.status != "ok")
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                return DashBoardResponse(debtorsCreditors);
             }
+            var allData = new { mainData = mainData.result, debtorsCreditors = debtorsCreditors.result };
+            return new OkObjectResult(JsonConvert.SerializeObject(allData, _serializerSettings));
         }
     }
 }
